Giving an actor a buff alters the buff object itself. Its time is counted down to nothing and its effect is swapped for the spawned instance. A buff object used again after expiry therefore never runs out and shows no effect, and two actors sharing one interfere with each other's timer and effect. Refreshing a buff that had no effect also drops the new one's effect.

Buff objects should come back unaltered, with each actor keeping its own countdown and effect. Refreshing should restart the full time. Since the buff object will no longer show the remaining time, it must be readable from the actor.

The buff code treats the ActorBuff a caller passes in as both description and running state. AddActorBuff stores that very object in m_buffList, then overwrites its effect field with the spawned instance. UpdateActorBuff subtracts Time.deltaTime directly from its buffTime. ActorBuff has to be a class for that to compile inside the foreach, so whoever still holds the object sees every one of these changes.

The worst result comes from giving the same object again. Take a buff with buffTime 5. UpdateActorBuff runs it down until it is, say, -0.01, then queues its id and the buff is removed. If the caller adds that object again, the buffTime>0 test fails on every frame, so nothing ever queues it. A five second buff has become permanent, which is exactly how the loop treats any buff that arrives with time 0 or less.

The effect field goes wrong in the same round trip. On the first add, mb.effect stops being the prefab and becomes the child object. RemoveActorBuff destroys that child, and from then on Unity reports the reference as null. The second add finds mb.effect equal to null and skips the Instantiate call, so the buff comes back endless and also invisible.

Sharing one object between two actors is just as bad. Both run their own UpdateActorBuff over the same buffTime, so 5 seconds lasts roughly 2.5. Whichever actor crosses zero first queues the removal. The other then sees a value that is no longer positive, does nothing, and keeps the buff. The second add also clones the first actor's instance and takes over the effect field, so the first actor's removal destroys the second actor's effect.

The refresh branch has its own gap. For an id already present it copies the old effect reference onto the new buff. If the first buff had no effect, that copy writes null over whatever prefab the new one carries, and the effect is never shown. Keeping a running effect through a refresh is sensible, because it avoids a visible restart, but discarding a new effect when nothing is running looks like an accident.

All of this has one cause, so I want one remedy: the actor needs its own record per buff. I introduce a small private class, ActiveBuff, holding the id, the remaining time and the spawned effect, kept in a dictionary keyed by buffsid beside m_buffList. AddActorBuff copies the time in and instantiates from mb.effect, and nothing writes to the ActorBuff afterwards.

The obvious alternative is to clone the ActorBuff on the way in and go on mutating the clone. That needs knowledge of how ActorBuff is constructed and of every field it carries, and it would quietly lose any field added later. It would also still mix prefab and instance in one effect field. Restoring the original values when a buff is removed would help simple reuse, but it does nothing for two actors holding the object at once.

I keep m_buffList with its present name and type. It is protected, so subclasses such as HeroShield and ExplosiveObj can reach it, and it remains the place where the buff descriptions sit. The new dictionary only takes over what changes while a buff runs. Every add and remove path touches both, so they hold the same ids as long as everyone goes through these methods. A subclass that inserts into m_buffList directly would get no countdown, and that still has to be checked.

With the record in place, the reuse example works. The object arrives with buffTime 5, timeLeft becomes 5, and the countdown brings timeLeft to about -0.01 while buffTime still reads 5. Adding it again finds no record, makes a fresh one with 5 seconds, and spawns from a prefab that was never replaced. For two actors sharing it, each has its own 5 and its own child, so neither can shorten or destroy what the other has.

Refreshing now gets one clear rule. The new ActorBuff replaces the stored one, timeLeft takes its buffTime, and an effect is spawned only if none is running and the new buff supplies one. Re-adding the very same object with 2 seconds left leaves it at 2 today, because the stored object and the new one are identical; afterwards it goes back to 5. An effect that has destroyed itself in the meantime is spawned anew, since Unity's null comparison treats it as gone.

The meaning of non-positive times has to survive. A buff added with buffTime 0 gets timeLeft 0, the positive test skips it, and it stays until something removes it directly. That is the current rule, and the comment describing it remains accurate. The deferred removal through m_removekeylist stays as well, because the loop still walks a dictionary's Values and removing entries inside it would throw. Only the comment that names the dictionary being walked needs correcting.

There is one visible loss: anyone who kept the ActorBuff and read buffTime as a countdown will now see the full duration. I therefore add GetBuffTimeLeft, which takes a buff id and gives the seconds left on that actor, or 0 when the id is not active or the buff never expires. Code that reaches the spawned object through the effect field, or changes buffTime on a running buff, would also be affected. I think that is unlikely, but other users of ActorBuff should be searched for it.

Known callers need no change. Hero calls UpdateActorBuff from its own Update and also calls RemoveAllBuff, and both keep their signatures. RemoveAllBuff destroys the effects from the actor's records and then clears both dictionaries, so no stale timer is left to act on a buff added later. InitData creates the new dictionary next to m_buffList, so the two start empty together.

A test should first add a buff of 5 seconds, let it expire, add the same object again, and check that it expires a second time and that buffTime still reads 5. Another should give one object with an effect to two actors, remove it from the first, and check that the second still has both its child effect and its remaining time. I would also cover a refresh from no effect to an effect, a refresh that keeps the running instance, and a zero-time buff that outlasts many updates.

@@ -73,10 +73,26 @@
 		/// instead of stacking.
 		/// </summary>
 		protected Dictionary<int,ActorBuff>  m_buffList;
+
+		/// <summary>
+		/// What changes while a buff runs on this actor. It is kept apart from ActorBuff, which
+		/// belongs to the caller and may be used again or shared between actors.
+		/// </summary>
+		private class ActiveBuff
+		{
+			public int buffsid;
+			public float timeLeft;//剩余时间
+			public GameObject effect;//已生成的特效
+		}
+
+		/// <summary>
+		/// Running state for each entry of m_buffList, under the same buffsid.
+		/// </summary>
+		private Dictionary<int,ActiveBuff>  m_activeBuffs;
 		
 		/// <summary>
 		/// Ids of buffs that expired this frame, gathered so they can be removed after the loop
-		/// over m_buffList ends.
+		/// over m_activeBuffs ends.
 		/// </summary>
 		private ArrayList m_removekeylist;
 
@@ -116,6 +132,7 @@
 		{
 			m_bufftrans = null;	//buff
 			
+			m_activeBuffs = new Dictionary<int,ActiveBuff>();
 			m_buffList = new Dictionary<int,ActorBuff>();
 			m_buffList.Clear();
 			
@@ -249,8 +266,9 @@
 		
 		
 		/// <summary>
-		/// A new buff id spawns its effect as a child and stores the instance back in mb.effect; an
-		/// existing id is replaced without spawning and keeps the effect already spawned for it.
+		/// mb is only read, never changed, so one buff object can be added again later or given to
+		/// several actors. An existing id is replaced and its time starts over; an effect already
+		/// running for it is kept.
 		/// </summary>
 		public void AddActorBuff(ActorBuff mb)
 		{
@@ -258,35 +276,24 @@
 			//buff分两种
 			//一种是只需要处理数值的 无其他显示
 			//带特效的buff  显示中间和地下特效
-			if(!m_buffList.ContainsKey(mb.buffsid))
-			{
-				m_buffList.Add(mb.buffsid,mb);
-				if(mb.effect!=null)
-				{
-					
-					GameObject eff =  GameObject.Instantiate(mb.effect,Vector3.zero,Quaternion.identity);
-					
-					
-					
-					
-					
-					
-					eff.transform.parent = this.gameObject.transform;
-					
-					eff.transform.localPosition = new Vector3(0,0,0);
-					eff.transform.localRotation = Quaternion.identity;
-					
-					// The stored buff now holds the spawned instance, so RemoveActorBuff destroys
-					// the child object and not the prefab reference.
-					mb.effect=eff;
-				}
-				
-				
-			}
-			else
-			{
-				mb.effect = m_buffList[mb.buffsid].effect;
-				m_buffList[mb.buffsid] = mb;
+			ActiveBuff active;
+			if(!m_activeBuffs.TryGetValue(mb.buffsid,out active))
+			{
+				active = new ActiveBuff();
+				active.buffsid = mb.buffsid;
+				m_activeBuffs.Add(mb.buffsid,active);
+			}
+			m_buffList[mb.buffsid] = mb;
+			active.timeLeft = mb.buffTime;
+
+			// mb.effect stays the prefab; the spawned child is held by this actor's own record.
+			if(active.effect==null&&mb.effect!=null)
+			{
+				GameObject eff =  GameObject.Instantiate(mb.effect,Vector3.zero,Quaternion.identity);
+				eff.transform.parent = this.gameObject.transform;
+				eff.transform.localPosition = new Vector3(0,0,0);
+				eff.transform.localRotation = Quaternion.identity;
+				active.effect = eff;
 			}
 			
 			
@@ -298,29 +305,44 @@
 		/// </summary>
 		public void RemoveActorBuff(int sid)
 		{
-			if(m_buffList.ContainsKey(sid))
-			{
-				
-				
-				if(m_buffList[sid].effect!=null)
-				{
-					Destroy(m_buffList[sid].effect);//取消buff对象
-				}
+			ActiveBuff active;
+			if(m_activeBuffs.TryGetValue(sid,out active))
+			{
+				if(active.effect!=null)
+				{
+					Destroy(active.effect);//取消buff对象
+				}
+				m_activeBuffs.Remove(sid);
 				m_buffList.Remove(sid);
 			}
 			
 			
 		}
 		
+		/// <summary>
+		/// Seconds left for a buff on this actor; 0 when the id is not active or the buff never
+		/// expires.
+		/// </summary>
+		public float GetBuffTimeLeft(int sid)
+		{
+			ActiveBuff active;
+			if(m_activeBuffs.TryGetValue(sid,out active)&&active.timeLeft>0)
+			{
+				return active.timeLeft;
+			}
+			return 0;
+		}
+		
 		public void RemoveAllBuff()
 		{
-			foreach(ActorBuff abf in m_buffList.Values)
+			foreach(ActiveBuff abf in m_activeBuffs.Values)
 			{
 				if(abf.effect!=null)
 				{
 					Destroy(abf.effect);//取消buff对象
 				}
 			}
+			m_activeBuffs.Clear();
 			
 			m_buffList.Clear();
 			
@@ -487,17 +509,17 @@
 		public void UpdateActorBuff()
 		{
 			//逐帧去掉所有的buff的倒计时
-			foreach(ActorBuff buff in m_buffList.Values)
+			foreach(ActiveBuff active in m_activeBuffs.Values)
 			{
 				// Only buffs with positive time count down; a buff added with time 0 or less never
 				// expires and stays until it is removed directly.
-				if(buff.buffTime>0)
-				{
-					buff.buffTime-=Time.deltaTime;
-					if(buff.buffTime<=0)
+				if(active.timeLeft>0)
+				{
+					active.timeLeft-=Time.deltaTime;
+					if(active.timeLeft<=0)
 					{//加入待删除队列
 						
-						m_removekeylist.Add(buff.buffsid);
+						m_removekeylist.Add(active.buffsid);
 					}
 				}
 			}
